The Rotate Plane component can only spin a plane around its own z-axis. Tilting a plane about its x-axis or y-axis means pulling the plane apart first and rotating it with a separate axis. Let the user pick which of the plane's own axes to rotate around from the component's context menu, with z staying the default. A choice other than z should show on the component, be undoable, and survive saving and reopening. The inputs and outputs must stay as they are, existing definitions must give the same results, and the tooltips should match the new behaviour.

The component ends in a single call, P.Rotate(A, P.ZAxis, P.Origin), so the axis is fixed. The result always keeps the plane's normal and only turns its x and y directions within the plane. That is useful, but a tilt about one of the in-plane axes is just as natural for something that already holds a complete frame. The x and y axes are sitting on P at that point, and nothing lets the user reach them.

The obvious alternative is a third input carrying an axis or an index. I decide against it because the component keeps its identity across saved definitions, and a changed parameter list is the sort of thing that probably causes complaints when an older file is loaded. An axis input taking any vector would also blur what this component is for, which is rotation relative to the plane itself. A menu choice of three fixed axes leaves Plane and Angle in place, with the one Plane output untouched, and suits a setting that is normally picked once per component.

I hold the choice as an integer, m_axis, with 0, 1 and 2 for x, y and z, starting at 2. One small method, SetAxis, assigns it and sets Message together, so the label cannot drift from the state whether the change comes from the menu or from a loaded file. For z the message is null, so a default component carries no label; for the others it reads X-axis or Y-axis.

Take the world XY plane and an angle of pi/2. Today the x direction becomes (0,1,0), the y direction becomes (-1,0,0) and the normal stays (0,0,1). With z selected the new lines pass the same P.ZAxis and give exactly that. With x selected, the x direction stays (1,0,0), the y direction becomes (0,0,1) and the normal becomes (0,-1,0). With y selected, the normal becomes (1,0,0) and the x direction becomes (0,0,-1). The origin is the centre of rotation in every case, so it never moves.

Persistence needs some care. I write the axis only when it differs from z, so a component left at the default adds nothing to the archive. On reading, a missing entry has to mean z, not "leave whatever is there". Undo most likely restores the component by reading back an earlier state, and if x is active while the restored state has no entry, skipping the assignment would leave x in force. So Read always begins from 2 and always calls SetAxis. It does not range-check the stored number, since only this component writes that entry and it can only write 0 or 1.

In the menu handler, clicking the axis that is already ticked does nothing, which avoids a pointless undo record and a needless recompute. Otherwise the undo event is recorded before the state changes, then the axis is set and the solution expired. The loop variable is copied to a local inside the loop so that each handler keeps its own index instead of sharing the last one.

The angle handling is unaffected: the conversion from degrees happens before the axis is chosen, so an input of 90 in degrees behaves the same for all three axes. The sign convention is the right-hand one throughout, and I reword the comment accordingly, because "its own z-axis" would be true of only one setting. The class summary, the component description and the Angle tooltip also name the normal or the z-axis as the only possibility, so they need the same correction.

A test should pin the three results above for pi/2 on the world XY plane, including the unchanged z case. It should also round-trip a component set to x through Write and Read, and then read an archive with no axis entry into a component currently set to x, expecting it to return to z with no message. The menu itself is best checked by hand: one tick at a time, and a single undo step that restores both the label and the output.

@@ -12,7 +12,7 @@
 namespace VectorComponents.PlaneComponents
 {
   /// <summary>
-  /// Perform a rotation on a plane around its normal vector.
+  /// Perform a rotation on a plane around one of its own axes, by default its normal vector.
   /// </summary>
   public class Component_RotatePlane : GH_Component
   {
@@ -25,7 +25,7 @@
     /// </summary>
     public Component_RotatePlane()
       : base("Rotate Plane", "PRot",
-        "Perform plane rotation around plane z-axis", "Vector", "Plane")
+        "Perform plane rotation around one of the plane axes (z-axis by default)", "Vector", "Plane")
     {
     }
 
@@ -66,12 +66,56 @@
     private bool m_degrees = false;
 
     /// <summary>
+    /// Index of the plane axis to rotate around: 0 = x-axis, 1 = y-axis, 2 = z-axis (default).
+    /// </summary>
+    private int m_axis = 2;
+    private static readonly string[] AxisNames = { "X-axis", "Y-axis", "Z-axis" };
+
+    /// <summary>
+    /// Set the rotation axis and show it on the component, unless it is the default.
+    /// </summary>
+    private void SetAxis(int axis)
+    {
+      m_axis = axis;
+      Message = (axis == 2) ? null : AxisNames[axis];
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      for (int i = 0; i < AxisNames.Length; i++)
+      {
+        int axis = i;
+        Menu_AppendItem(menu, "Rotate around " + AxisNames[axis], (sender, e) =>
+        {
+          if (axis == m_axis) { return; }
+          RecordUndoEvent("Rotation axis");
+          SetAxis(axis);
+          ExpireSolution(true);
+        }, true, axis == m_axis);
+      }
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      if (m_axis != 2)
+        writer.SetInt32("RotationAxis", m_axis);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // A missing entry means the default z-axis.
+      SetAxis(reader.ItemExists("RotationAxis") ? reader.GetInt32("RotationAxis") : 2);
+      return base.Read(reader);
+    }
+
+    /// <summary>
     /// Registers all the input parameters for this component.
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddPlaneParameter("Plane", "P", "Plane to rotate", GH_ParamAccess.item);
-      pManager.AddAngleParameter("Angle", "A", "Rotation (counter clockwise) around plane z-axis in radians", GH_ParamAccess.item);
+      pManager.AddAngleParameter("Angle", "A", "Rotation (counter clockwise) around the chosen plane axis in radians", GH_ParamAccess.item);
     }
 
     /// <summary>
@@ -106,8 +150,9 @@
       if (m_degrees)
         A = RhinoMath.ToRadians(A);
 
-      // A positive angle turns the plane counter-clockwise when viewed down its own z-axis.
-      P.Rotate(A, P.ZAxis, P.Origin);
+      // A positive angle turns the plane counter-clockwise when the chosen axis points at the viewer.
+      Vector3d axis = (m_axis == 0) ? P.XAxis : (m_axis == 1) ? P.YAxis : P.ZAxis;
+      P.Rotate(A, axis, P.Origin);
 
       DA.SetData(0, P);
     }
